Report file names can overrun the 240-character budget, because the " - " separators and the extension are added only after the length check. A very long title instead makes name building throw. Count everything in the budget and never throw while shortening.

BuildFileName shortens the volume labels so that the title and timestamp plus both labels fit in 240 characters. After that loop it appends two " - " separators and then the extension. So the finished name can run 6 characters plus the extension length past the budget the header comment promises. With a ".txt" extension that is 10 characters. For a 40-character name before the labels, with labels of 150 and 100, the loop stops at 100 and 100. That gives 40 + 200 = 240, and the returned name is 250 characters.

There is a second, worse fault in the same loop. It only checks the total length. It does not check that there is anything left to trim. If the title and timestamp alone already exceed 240, both labels shrink to empty. The comparison `sourceVol.Length > destVol.Length` is then false, so the loop calls `destVol.Remove(-1, 1)`, which throws ArgumentOutOfRangeException. That breaks report writing for the callers that build a name from the app name and a title.

I will fold the separators and the extension into a fixed length computed once before the loop. I will also stop the loop when both labels are empty, so a long title gives a best-effort, over-long name instead of an exception. The separator becomes a local constant so that the budget and the two appends cannot drift apart. Raising the limit or truncating the whole name afterwards would also change the title or the timestamp, which callers rely on, so trimming stays confined to the labels. I read the extension through `?? string.Empty`, because today a null extension is tolerated by both `Append` and string concatenation.

The tie rule (trim the destination label first) and the later stripping of invalid characters and the ForceUnderscores handling stay as they are. Both of those can only shorten the name. With the new lines, the 40-character example with ".txt" gives a fixed length of 50, and both labels end at 95, for a 240-character total before stripping. That total is now counted against 240 as 50 + 190. A test should pin a ".txt" name with long labels at no more than 240 characters. It should also check that a title longer than 240 returns a name with empty labels instead of throwing.

@@ -82,8 +82,8 @@
         public virtual string BuildFileName(string title, string fileExtension)
         {
             // Max name length 255
-            // Best effort to shorten to 240 chars
-            // Including Volume Names and Source name
+            // Best effort to shorten to 240 chars,
+            // including Volume Names, Source name, separators and extension
             var sb = new StringBuilder(title);
             var now = DateTime.Now;
             // Month, day, minute and second go through EnsureTwoDigits, but the hour does not, so
@@ -96,10 +96,13 @@
             var sourceVol = _sourceNode.CascadingSourceLabel ?? _sourceNode.DisplayLabel;
             var destVol = _destinationNode.Storage.VolumeName;
             // Trims one character at a time from the longer label, or from the destination label
-            // on a tie, until the name plus both labels fit in 240. Example: a 40-character name
-            // with labels of 150 and 100 leaves both labels at 100. The " - " separators and the
-            // extension are added after this check.
-            while (sb.Length + sourceVol.Length + destVol.Length > 240)
+            // on a tie, until the name, both " - " separators, the extension and both labels fit
+            // in 240, or both labels are empty. Example: a 40-character name with a ".txt"
+            // extension and labels of 150 and 100 leaves both labels at 95.
+            const string separator = " - ";
+            int fixedLength = sb.Length + 2 * separator.Length + (fileExtension ?? string.Empty).Length;
+            while (fixedLength + sourceVol.Length + destVol.Length > 240
+                && (sourceVol.Length > 0 || destVol.Length > 0))
             {
                 if (sourceVol.Length > destVol.Length)
                 {
@@ -110,8 +113,8 @@
                     destVol = destVol.Remove(destVol.Length - 1, 1);
                 }
             }
-            sb.Append($" - {sourceVol}");
-            sb.Append($" - {destVol}");
+            sb.Append($"{separator}{sourceVol}");
+            sb.Append($"{separator}{destVol}");
             // Invalid characters are stripped after the labels are appended, so characters in
             // volume names are cleaned too.
             foreach (var invalidChar in Path.GetInvalidFileNameChars())
